The waiting-time label is only checked in one case: a single processor with three tasks that all sit in the first row of the task grid. With several processors the tests check the finishing time against the schedule shown, but never the waiting time. A run could show the right schedule with a waiting time from some other schedule, and no test would notice. Nothing covers tasks typed into a second grid row either. The tests should check that the waiting time matches the schedule in the output grid, and cover a one-processor run whose tasks span two grid rows.

The GeneticAlgorithmTests class types tasks into the form through EnterTasks. That helper writes each time into grdTaskTime at row i / 10 and column i % 10. The tests then click btnGeneticAlgorithm and inspect grdOutput and the two labels. OneProcessor_RunsTypedTasksInOrder is the only test that pins lblWaitingTime to a real value. Its times are 3, 5 and 2, so the tasks start at 0, 3 and 8. Those add up to 11, which over 3 tasks gives 3.67. EmptyTaskTimes checks that the label reads "0", but every time there is zero, so that says nothing about how the waits are computed.

SeveralProcessors_ShowsEachTaskOnceInTheFittestSchedule is the strongest test. It rebuilds the per-processor columns from grdOutput, checks that every task appears once, and derives the finishing time as the largest column total. It also checks that no chromosome in Chromosome beats that finishing time. It never looks at lblWaitingTime. If the form computed the waiting time from a different chromosome, or summed per processor in the wrong order, this test would still pass.

The gap, then, is that the waiting time is tested only where the order is fixed and everything sits in one grid row. The waits can come straight from the grid, as the finishing time already does. Within each processor column, a task waits for the sum of the tasks above it. The total over all columns, divided by the task count, is the average. With one processor this gives the 11/3 of the existing test, so it is consistent with what the form already shows. The label format probably rounds to two places and prints a whole number bare: the existing tests expect "3.67" and "0", not "0.00". Math.Round to two places followed by ToString gives both.

I want this in a helper, WaitingTime, that takes the task times and the columns. That way the several-processor test and the population-of-one test compute the expectation the same way. Reading a task's time from a cell such as "T3 (45)" is done inline today with a Substring on the text between "T" and the space. I move that into TaskTime so the finishing time and the waiting time both use the same parsing. Building the columns from grdOutput also moves into OutputColumns. The expression stays as it is today: cells read top to bottom per column, nulls dropped. This assumes the form probably fills each column from the top in run order, which is what the one-processor test already relies on.

I do not copy expected waiting times into the multi-processor test as fixed numbers. The algorithm is random and the shown schedule changes from click to click. Only a check derived from the grid can hold over all twenty runs. A fixed expected schedule would either be flaky or need a seed the form does not expose.

The second gap is the task grid layout. Every typed case so far has at most seven tasks, so EnterTasks never writes past row zero. A one-processor run with twelve tasks, times 1 to 12, puts T10 and T11 in the second row. With one processor the order is fixed, so the output column P0 must list T0 through T11 in order. The finishing time is 1+2+…+12 = 78. The start times are 0, 1, 3, 6, 10, 15, 21, 28, 36, 45, 55 and 66, which total 286. Divided by 12 that is 23.8333…, shown as "23.83". If the form read only the first row of times, the output would have ten rows, or the last two tasks would be 0, and the finishing time would fall to 55. The test catches either.

For the twelve-task case, EnterTasks needs grdTaskTime to have a second row after txtTaskCount is set to 12. The existing tests rely on the form building rows from the task count, since EnterTasks writes into row 0 without adding it. That also holds for twelve tasks, judging by the 23-task random test producing three rows. The test also asserts that grdOutput has the single column P0, which pins the column layout for one processor.

PopulationOfOne_RunsToAResult only asserts that the finishing label is not empty. That is weak, because any text at all passes. With a population of one there is a single chromosome, so the shown schedule must be that one. I sharpen it so both labels must match the grid: the finishing time as the largest column total, and the waiting time through the helper. The existing not-empty check stays.

In the several-processor test, the comment about reading the task index moves onto TaskTime, where the parsing now lives. The remaining comment says only that the finishing time is the largest processor total, which stays true. The chromosome check and the each-task-once check are unchanged. No assertion is loosened.

As an example under the current lines: if a multi-processor run showed P0 with T0 (12) and T3 (45), P1 with T1 (30) and T2 (7), and so on, any waiting-time text at all would pass. Under the new lines, that part alone contributes waits of 0+12 and 0+30. The label must equal the rounded total of all such waits divided by 7, so a mismatched label fails on the click where it appears.

@@ -72,6 +72,43 @@
                 grdTaskTime.Rows[i / 10].Cells[i % 10].Value = iTimes[i].ToString();
         }
 
+        /// <summary>
+        /// Read each processor column of the output grid, top to bottom, skipping empty cells
+        /// </summary>
+        string[][] OutputColumns()
+        {
+            DataGridView grdOutput = Grid("grdOutput");
+            return grdOutput.Columns.Cast<DataGridViewColumn>()
+                .Select(column => grdOutput.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[column.Index].Value).Where(s => s != null).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Read the time of the task named in an output cell, such as "T3 (45)"
+        /// </summary>
+        static int TaskTime(int[] iTimes, string sCell)
+        {
+            // The task index is the text between "T" and the space.
+            return iTimes[Convert.ToInt32(sCell.Substring(1, sCell.IndexOf(' ') - 1))];
+        }
+
+        /// <summary>
+        /// The average time a task waits on its processor before it starts, as the form shows it
+        /// </summary>
+        static string WaitingTime(int[] iTimes, string[][] sColumns)
+        {
+            int iWaitingTotal = 0;
+            foreach (string[] sColumn in sColumns)
+            {
+                int iStart = 0;
+                foreach (string sCell in sColumn)
+                {
+                    iWaitingTotal += iStart;
+                    iStart += TaskTime(iTimes, sCell);
+                }
+            }
+            return Math.Round((double)iWaitingTotal / iTimes.Length, 2).ToString();
+        }
+
         [Fact]
         public void OneProcessor_RunsTypedTasksInOrder()
         {
@@ -88,6 +125,23 @@
         }
 
         [Fact]
+        public void OneProcessor_RunsTasksFromEveryRowInOrder()
+        {
+            // Twelve tasks spill into the second row of the task grid. It finishes at 1+2+...+12 = 78,
+            // and waits 0, 1, 3, ..., 66 total 286, an average of 23.83.
+            int[] iTimes = Enumerable.Range(1, 12).ToArray();
+            EnterTasks(1, 4, 5, iTimes);
+
+            Click("btnGeneticAlgorithm");
+
+            DataGridView grdOutput = Grid("grdOutput");
+            Assert.Equal(new[] { "P0" }, grdOutput.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
+            Assert.Equal(Enumerable.Range(0, 12).Select(j => "T" + j + " (" + iTimes[j] + ")"), grdOutput.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["P0"].Value));
+            Assert.Equal("78", Field<Label>("lblFinishingTime").Text);
+            Assert.Equal("23.83", Field<Label>("lblWaitingTime").Text);
+        }
+
+        [Fact]
         public void SeveralProcessors_ShowsEachTaskOnceInTheFittestSchedule()
         {
             int[] iTimes = { 12, 30, 7, 45, 9, 21, 16 };
@@ -100,14 +154,14 @@
 
                 DataGridView grdOutput = Grid("grdOutput");
                 Assert.Equal(new[] { "P0", "P1", "P2" }, grdOutput.Columns.Cast<DataGridViewColumn>().Select(column => column.Name));
-                string[][] sColumns = grdOutput.Columns.Cast<DataGridViewColumn>()
-                    .Select(column => grdOutput.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[column.Index].Value).Where(s => s != null).ToArray()).ToArray();
+                string[][] sColumns = OutputColumns();
                 // Every task must appear exactly once across all processors.
                 Assert.Equal(Enumerable.Range(0, 7).Select(j => "T" + j + " (" + iTimes[j] + ")").OrderBy(s => s), sColumns.SelectMany(s => s).OrderBy(s => s));
-                // The task index is read from the text between "T" and the space; the finishing
-                // time is the largest processor total.
-                int iFinishingTime = sColumns.Max(column => column.Sum(s => iTimes[Convert.ToInt32(s.Substring(1, s.IndexOf(' ') - 1))]));
+                // The finishing time is the largest processor total.
+                int iFinishingTime = sColumns.Max(column => column.Sum(s => TaskTime(iTimes, s)));
                 Assert.Equal(iFinishingTime.ToString(), Field<Label>("lblFinishingTime").Text);
+                // The waiting time must belong to the same schedule the grid shows.
+                Assert.Equal(WaitingTime(iTimes, sColumns), Field<Label>("lblWaitingTime").Text);
 
                 string[,] Chromosome = Field<string[,]>("Chromosome");
                 for (int i = 0; i < Chromosome.GetLength(0); i++)
@@ -125,11 +179,16 @@
         public void PopulationOfOne_RunsToAResult()
         {
             // A single chromosome must still finish, with nothing else to pair with.
-            EnterTasks(2, 1, 5, 4, 6, 8);
+            int[] iTimes = { 4, 6, 8 };
+            EnterTasks(2, 1, 5, iTimes);
 
             Click("btnGeneticAlgorithm");
 
             Assert.NotEqual("", Field<Label>("lblFinishingTime").Text);
+            // Both labels must describe the schedule of that one chromosome as the grid shows it.
+            string[][] sColumns = OutputColumns();
+            Assert.Equal(sColumns.Max(column => column.Sum(s => TaskTime(iTimes, s))).ToString(), Field<Label>("lblFinishingTime").Text);
+            Assert.Equal(WaitingTime(iTimes, sColumns), Field<Label>("lblWaitingTime").Text);
         }
 
         [Fact]
